Validating a matrix reports some structural mistakes several times over. An empty matrix is told that its columns and rows are missing and then also that their counts are wrong. Static columns or static rows spread over more than one grouping are followed by count errors measured against a meaningless sum. Every row with too few cells repeats an identical error. Authors should see one error for each actual mistake, so they can tell what to fix. A matrix that fails validation today must still fail, and genuine count mismatches must still be reported.

Validate on the matrix begins by adding an error for each required collection that is empty. It then moves on to rules comparing static counts with MatrixColumns, MatrixRows and the cells. The trouble is that the later rules know nothing about what the earlier ones have found. They run unconditionally, so a mistake that already has an entry is usually described a second time in different words.

The simplest example is a freshly constructed matrix with nothing in it. The four required collections are empty, so four errors are added. Both static counts are 0, and MatrixColumns.Count and MatrixRows.Count are 0 as well, so the two "must be exactly one" conditions are true and two more errors follow. That makes six structural errors for four omissions. Under the new conditions compareColumnCount and compareRowCount are both false, and only the four remain.

A missing grouping is more misleading than a missing column. Suppose ColumnGroupings is empty while MatrixColumns has 2 entries. The author is told that the groupings are missing, which is right, and then that the number of columns is wrong. The second claim rests on a static count of 0 that exists only because there are no groupings to count. Those two columns may be exactly what the author wants once the grouping is in place. So the comparison needs both sides to be present, not merely a non-empty MatrixColumns.

The second source of noise is static members held by more than one grouping. That arrangement is itself an error, and by the time the count rules run it has its own entry. Yet staticColumnsCount is a sum across all groupings, so the later rules measure MatrixColumns and the cells against a total that no valid matrix would have. Take groupings with 2 and 3 static columns, MatrixColumns with 2 entries and a single row of 2 cells. Today 2 is less than 5 in both places, so the author gets a column error and a cell error on top of the real one. With columnsWithStaticsCount at 2, neither of those runs any more.

The third source is the cell rule, which adds an entry inside its loop over MatrixRows. The message is formatted with the matrix name alone, and the entry is attached to the matrix rather than to the row. Two short rows therefore produce two entries that nobody can tell apart. With one grouping of 3 static columns and two rows holding 2 cells each, the present code adds the same error twice. The new condition asks whether any row is short and adds it once.

I consider making the repeated entries distinguishable by putting a row number into them instead. That would need a different message resource, and the existing text is shared wording that I have no reason to change here. Reporting once also matches the way this method already treats static members in several groupings, where the already flag holds the error to a single entry. Any over MatrixRows says the same thing without another flag to reset, and System.Linq is already in use in this file.

Another route would be to return early as soon as a required collection is missing. I reject that because it would throw away unrelated findings: the section and page-break notes, the corner's checks and the base region's checks all come later and are still worth having. An early return would also let a column mistake hide a row mistake. Keeping one condition for columns and another for rows means each axis is judged on its own, so a matrix without row groupings still hears about a real shortage of columns.

Filtering the finished list for duplicates would be weaker still. It would catch the repeated cell errors, but the follow-on count errors carry different messages and would slip through. The cause is that a rule runs when its inputs are not usable, so the right place to act is the condition on that rule.

What matters most is that no broken matrix starts to pass. Each reason for skipping a comparison is a state that already has a Severity.Error entry: an empty collection, or static members in more than one grouping. The cell rule keeps adding an error whenever at least one row is short and exactly one grouping holds the static columns. So the list can get shorter, but it never loses its last error. The cost is that a true count mismatch hidden behind a split of static members only appears after the split is fixed. I accept that, because until then there is no agreed number to compare with.

The rules themselves stay as they are. Columns may still outnumber static columns, rows must still equal static rows exactly, and without static members exactly one of each is required. I also leave alone the fact that cell counts go unchecked when there are no static columns. Tightening that would reject reports that validate today, which is a different decision. The switch from staticColumnsCount > 0 to columnsWithStaticsCount == 1 changes nothing for a single grouping, since a grouping is counted there only when it has static columns.

Several comments become false along with the behaviour. The one above the missing-collection checks speaks of four entries before the count checks run, and the one above the cell loop states outright that two short rows give two entries. The file summary and the returns text should also say that a fault is reported once, because anyone counting entries will notice the difference. Code that only walks the groupings, such as ColumnGrouping finding its successor through IndexOf, has no stake in this.

Tests should pin both directions. An empty matrix should give exactly four structural errors, two short rows should give one, and static members split over two groupings should give only the error about the split. Against that, a single grouping with 3 static columns and 2 MatrixColumns must still produce the column error, and 2 static rows with 3 MatrixRows must still produce the row error. A last case worth having leaves out the row groupings and also has too few columns, to show that each axis still speaks for itself.

@@ -3,9 +3,11 @@
  * cells, each wired back to the matrix as its Parent when added. Components and ReportItemsInScope
  * flatten these parts into single lists. ChildScopes exposes only the first row and column
  * grouping; ColumnGrouping reaches the next column grouping through the matrix's collection.
- * Validate checks that the static row and column counts agree with MatrixRows, MatrixColumns and
- * the cells, adds section and page-break notes, then runs the corner's and the base region's
- * checks. GetExpressions appends every grouping's dynamic expressions to the base list.
+ * Validate reports each structural fault once: missing collections first, then static row and
+ * column counts that disagree with MatrixRows, MatrixColumns and the cells, where a count is
+ * compared only if no error already reported makes it meaningless. It then adds section and
+ * page-break notes and runs the corner's and the base region's checks. GetExpressions appends
+ * every grouping's dynamic expressions to the base list.
  */
 using GrapeCity.Enterprise.Data.Expressions;
 using GrapeCity.ActiveReports.Rdl;
@@ -327,7 +329,10 @@
         /// Validates the structure of this <see cref="Matrix" />, its corner and its base data region.
         /// </summary>
         /// <param name="context"> <see cref="ValidationContext"/> for determining errors</param>
-        /// <returns>The validation entries found.</returns>
+        /// <returns>
+        /// The validation entries found. A structural fault gives one error entry; count checks that
+        /// could only repeat or follow from an error already in the list are skipped.
+        /// </returns>
         public override ValidationEntry[] Validate(ValidationContext context)
         {
             if (context == null)
@@ -343,7 +348,8 @@
             int rowsWithStaticsCount = 0;
 
             // Each missing required collection produces its own error, so an empty matrix gets
-            // four entries here before the count checks run.
+            // four entries here. The count checks below stay silent about a collection reported
+            // here, so these four are the only structural errors an empty matrix gets.
             if (ColumnGroupings.Count == 0)
             {
                 var mre = ValidationReportException.MissingRequiredElement(nameof(Matrix), nameof(ColumnGroupings));
@@ -388,14 +394,20 @@
             // With static columns, MatrixColumns must have at least as many entries as there are
             // static columns; e.g. 3 statics and 2 MatrixColumns gives an error. With no static
             // columns there must be exactly one MatrixColumn.
-            if (staticColumnsCount > 0 && MatrixColumns.Count < staticColumnsCount)
+            // Neither rule runs when an error above already explains the mismatch: a missing
+            // collection has its own entry, and when several groupings hold static columns their
+            // sum is not a number that MatrixColumns could be right or wrong against.
+            bool compareColumnCount = ColumnGroupings.Count > 0
+                && MatrixColumns.Count > 0
+                && columnsWithStaticsCount <= 1;
+            if (compareColumnCount && staticColumnsCount > 0 && MatrixColumns.Count < staticColumnsCount)
             {
                 string str = string.Format(
                     AssemblyResources.Resources.bpre, 
                     this.Name);
                 vtl.Add(new ValidationEntry(Severity.Error, str, new InvalidOperationException(str), this));
             }
-            if (staticColumnsCount == 0 && MatrixColumns.Count != 1)
+            if (compareColumnCount && staticColumnsCount == 0 && MatrixColumns.Count != 1)
             {
                 string str = string.Format(
                     AssemblyResources.Resources.bprj,
@@ -424,35 +436,37 @@
             // Rows are stricter than columns: with static rows, MatrixRows must equal the static
             // row count exactly, so 2 static rows need exactly 2 rows; without statics exactly one
             // row is required.
-            if (staticRowsCount > 0 && MatrixRows.Count != staticRowsCount)
+            // As for columns, neither rule runs when a collection is missing or when several
+            // groupings hold static rows. The two axes are judged separately, so a fault in the
+            // columns does not hide one in the rows.
+            bool compareRowCount = RowGroupings.Count > 0
+                && MatrixRows.Count > 0
+                && rowsWithStaticsCount <= 1;
+            if (compareRowCount && staticRowsCount > 0 && MatrixRows.Count != staticRowsCount)
             {
                 string str = string.Format(
                     AssemblyResources.Resources.bprf,
                     this.Name);
                 vtl.Add(new ValidationEntry(Severity.Error, str, new InvalidOperationException(str), this));
             }
-            if (staticRowsCount == 0 && MatrixRows.Count != 1)
+            if (compareRowCount && staticRowsCount == 0 && MatrixRows.Count != 1)
             {
                 string str = string.Format(
                     AssemblyResources.Resources.bprk,
                     this.Name);
                 vtl.Add(new ValidationEntry(Severity.Error, str, new InvalidOperationException(str), this));
             }
-            // Each matrix row with fewer cells than the static column count adds its own error, so
-            // two short rows give two entries; with no static columns the cell counts are not
-            // checked here.
-            if (staticColumnsCount > 0)
-            {
-                foreach (MatrixRow mr in MatrixRows)
-                {
-                    if (mr.MatrixCells.Count < staticColumnsCount)
-                    {
-                        string str = string.Format(
-                            AssemblyResources.Resources.bpri,
-                            this.Name);
-                        vtl.Add(new ValidationEntry(Severity.Error, str, new InvalidOperationException(str), this));
-                    }
-                }
+            // Rows with fewer cells than the static column count add one error between them, since
+            // the entry names only the matrix and would read the same for every short row. The
+            // cell counts are not checked here with no static columns, nor when several groupings
+            // hold them, because that error is already in the list and leaves no usable count.
+            if (columnsWithStaticsCount == 1
+                && MatrixRows.Cast<MatrixRow>().Any(mr => mr.MatrixCells.Count < staticColumnsCount))
+            {
+                string str = string.Format(
+                    AssemblyResources.Resources.bpri,
+                    this.Name);
+                vtl.Add(new ValidationEntry(Severity.Error, str, new InvalidOperationException(str), this));
             }
 
             // A matrix that starts a new section gets information entries: one naming the section
